The REST price poll and the socket both feed instrument subscribers, but nothing orders them. A poll reply can deliver a last price, 24-hour volume or previous price older than one the socket delivered while the request was in flight, so prices jump backwards. Polled prices also never reach the record kept for later subscribers. Polled values that the socket has overtaken should be left out of the notification, and no notification sent when nothing else remains. Polled values that still stand should also reach later subscribers once a socket record exists for the symbol.

Instrument subscribers hear from two sources. The socket path in HandleInstrumentMessage merges each item into the private _instruments cache and then passes the raw item on. The poll path in QueryInstrumentsAndNotify asks for prices over REST and passes every returned record to the same callbacks. Neither path knows anything about the other, and that is the root of the problem.

The poll awaits a network request. Between sending it and looping over the reply, any number of socket messages can be handled. The reply describes the exchange at some moment inside that window, so it may be older than what subscribers already have. The present loop looks up the subscribers and notifies them without any such check.

Suppose a request goes out while the last price is 100, and the socket delivers LastPrice 101 before the reply is processed. The reply carries LastPrice 100, Volume24h 5000 and PrevPrice24h 95. Today the subscribers see 101 and then 100, and they keep the wrong price until the next socket message or poll that carries one. For a quiet symbol that means the next poll, which starts 5 seconds after this one finishes.

There is a second gap in the same place. The comment on _instruments says it is filled only from socket messages, and it is the cache handed over for instrument subscriptions. If the cached LastPrice is 100 and a poll brings 103, existing subscribers hear 103 while the cache stays at 100. Somebody who subscribes afterwards is probably given the cached record, and so starts from a price everyone else has already moved past.

To order the two sources I want a marker that says whether a socket value came in after a request began. The obvious candidate is the Timestamp on the records. I would rather not rely on it, because a single timestamp for the whole record does not say which of the three fields it vouches for. A local wall clock is also weak, since two events can share a tick and the clock can be adjusted.

A plain counter avoids both problems. Each socket item that is handled advances it, and the item's number is stored for each price field it carries. The poll reads the counter before it sends the request. Later, a field whose stored number is greater than that mark was handled after the request began, and the polled value for it is dropped.

The comparison has to be strictly greater. If the counter stands at 41 when the request starts, a price stamped 41 was handled beforehand, and the reply, produced afterwards, should be at least as fresh. A price stamped 42 was handled during the request and wins. In the example above, LastPrice 101 gets 42, so the polled 100 becomes null, while Volume24h 5000 and PrevPrice24h 95 are still delivered.

Tracking each field separately matters because a socket update may carry only what changed. If one number covered the whole symbol, a message with nothing but a new bid would throw away a perfectly good polled volume. Clearing a single field is also safe for the subscribers: they already receive raw socket items with missing fields, and polled records that carry only the three price columns. A null therefore means what it already means to them, that there is no news for that field.

If all three polled values are overtaken, the record holds nothing worth announcing and I skip the callback. I limit that to the case where something was actually dropped. A reply whose price fields are all null to begin with, perhaps for an instrument that has never traded, is still passed on as it is today, because suppressing it would be a separate change in behaviour that nobody asked for.

For the cache I fold in just the three polled fields, and only when a socket record already exists. Sending the polled record through UpdateInstrument looks tempting, but that routine is written for socket items, and any field it copies without a fallback would probably be overwritten by an unset value. Creating a cache entry from a poll would be worse still: later subscribers would be handed a record with three prices and nothing else, presented as if it were complete.

The poll and the socket can run on different threads, so recording the arrival and merging the socket item have to happen as one step with respect to the poll's check and merge. One lock covers both sides. Otherwise the poll could pass its check, the socket could store 101, and the poll could then write 100 over it. The lock is released before NotifyChanged is awaited, so a slow callback never holds it.

That leaves a narrow window. A socket message may be handled after the polled record has been checked but before its callbacks run. Closing it would mean serialising the callbacks themselves, which could stall the socket or deadlock a handler that calls back in, and I do not think that trade is worth it. The check does run for each record immediately before that record's own notification, so time spent notifying earlier symbols counts in the socket's favour.

There is also a deliberate bias. A socket value handled during the request may, now and then, be older than the reply, and in that case a slightly fresher polled value is discarded. That costs little, since another poll or socket message follows, and it is preferable to showing a price running backwards. The signature of QueryInstrumentsAndNotify stays as it is, and so do those of the subscribe methods that the exchange class calls, so callers need no change.

A test should hold the REST reply open, push a socket item with LastPrice 101, and then release a reply with LastPrice 100. It should find that the callback receives no polled last price but does receive the volume and previous price. Further cases should cover a socket item handled before the request starts, where the polled price is kept; a socket item carrying all three fields, where no polled notification follows; an item carrying only a bid, where nothing is dropped; and a cached symbol whose record moves from 100 to 103 after a quiet poll.

@@ -5,8 +5,10 @@
  * HandleMessage. Callers register per-symbol callbacks through the Subscribe methods, and
  * HandleMessage routes each socket table to the matching callback map. Instrument messages are
  * also merged into a private cache so that partial updates build up a full record, while the fast
- * timer polls prices over REST for symbols that have instrument subscribers. Dispose stops both
- * timers and detaches from the socket.
+ * timer polls prices over REST for symbols that have instrument subscribers. Polled prices are
+ * reconciled with the socket first: a value the socket has overtaken during the request is
+ * dropped, and the rest is merged into the same cache. Dispose stops both timers and detaches
+ * from the socket.
  */
 using ConcurrentCollections;
 using MITEVEX.Core.Utilities;
@@ -56,8 +58,9 @@
         /// </summary>
         public SWConcDictionary<string, BitmexWalletAsset> Currencies = new SWConcDictionary<string, BitmexWalletAsset>();
         /// <summary>
-        /// Cache filled only from socket instrument messages by UpdateInstrument and kept separate
-        /// from the public Instruments map; it is passed to SubscribeToMarketDataTopic for
+        /// Cache whose records are created from socket instrument messages by UpdateInstrument and
+        /// whose price fields are also refreshed by the REST poll. It is kept separate from the
+        /// public Instruments map and is passed to SubscribeToMarketDataTopic for
         /// instrument subscriptions.
         /// </summary>
         private SWConcDictionary<string, BitmexInstrumentUpdate> _instruments = new SWConcDictionary<string, BitmexInstrumentUpdate>();
@@ -72,6 +75,29 @@
         private SWConcDictionary<string, ConcurrentHashSet<Func<BitmexOrderBookUpdate, Task>>> _orderbookSubscribers = new SWConcDictionary<string, ConcurrentHashSet<Func<BitmexOrderBookUpdate, Task>>>();
         private SWConcDictionary<string, ConcurrentHashSet<Func<BitmexOrderBookUpdate, Task>>> _fullOrderbookSubscribers = new SWConcDictionary<string, ConcurrentHashSet<Func<BitmexOrderBookUpdate, Task>>>();
         private SWConcDictionary<string, ConcurrentHashSet<Func<BitmexTrade, Task>>> _tradeSubscribers = new SWConcDictionary<string, ConcurrentHashSet<Func<BitmexTrade, Task>>>();
+
+        /// <summary>
+        /// Arrival numbers of the newest socket values for the three polled price fields of one
+        /// symbol; zero means the socket has not delivered that field yet.
+        /// </summary>
+        private sealed class SocketPriceArrivals
+        {
+            public long LastPrice;
+            public long Volume24h;
+            public long PrevPrice24h;
+        }
+
+        /// <summary>
+        /// Guards the arrival numbers below and every merge into a cached instrument record, since
+        /// the socket and the REST poll can run at the same time.
+        /// </summary>
+        private readonly object _priceSync = new object();
+        private readonly Dictionary<string, SocketPriceArrivals> _socketPriceArrivals = new Dictionary<string, SocketPriceArrivals>();
+        /// <summary>
+        /// Advanced once per handled socket instrument item. A counter is used rather than a clock
+        /// so that two events never share a value.
+        /// </summary>
+        private long _priceArrivalCounter;
 
         public BitmexMarketDataProvider(HttpRequestorBase requestor, ExchangeServicePackage exchangeServicePackage, SubWay subWay, SWFunnel sWFunnel) : base(requestor, exchangeServicePackage, subWay, sWFunnel) { }
 
@@ -251,18 +277,32 @@
 
         /// <summary>
         /// The keys are copied to a list before the query, so subscriptions added during the
-        /// request are picked up on the next tick.
+        /// request are picked up on the next tick. Values that the socket has overtaken since the
+        /// request began are not passed on.
         /// </summary>
         public async Task QueryInstrumentsAndNotify()
         {
+            // The mark is read before the request is sent, so any socket value with a higher
+            // number was handled while the reply was still outstanding.
+            long requestMark;
+            lock (_priceSync)
+            {
+                requestMark = _priceArrivalCounter;
+            }
+
             var instruments = await GetInstrumentPrices(_instrumentSubscribers.Keys.ToList());
             foreach (var instrument in instruments)
             {
                 if (_instrumentSubscribers.TryGetValue(instrument.Symbol, out var subscribers))
                 {
+                    // Checked per record, right before its own notification, so that socket
+                    // messages handled while earlier symbols were notified count as well.
+                    if (!ReconcilePolledPrices(instrument, requestMark))
+                        continue;
+
                     // Callback sets are copied with ToList so that handlers can subscribe or
                     // unsubscribe while notification runs. Subscribers receive the REST records,
-                    // which carry only the three price columns.
+                    // which carry at most the three price columns.
                     await NotifyChanged(subscribers.ToList(), instrument);
                 }
             }
@@ -393,8 +433,9 @@
         }
 
         /// <summary>
-        /// Instrument subscriptions pass no initial fetch function but do pass the socket-fed
-        /// _instruments cache to the shared base helper.
+        /// Instrument subscriptions pass no initial fetch function but do pass the _instruments
+        /// cache, which holds socket records with polled prices merged in, to the shared base
+        /// helper.
         /// </summary>
         public async Task SubscribeToInstrumentFeed(SWSubscribeType subscribeType, string symbolExchange, Func<BitmexInstrumentUpdate, Task> callBack)
         {
@@ -456,7 +497,13 @@
                 {
                     // The cached record is merged before subscribers run. Subscribers still
                     // receive the raw update item, which may carry only the fields that changed.
-                    UpdateInstrument(x);
+                    // Arrival numbers and merge form one step, so the REST poll never sees one
+                    // without the other.
+                    lock (_priceSync)
+                    {
+                        RecordSocketPrices(x);
+                        UpdateInstrument(x);
+                    }
                     if (_instrumentSubscribers.TryGetValue(x.Symbol, out var subscribers))
                     {
                         await NotifyChanged(subscribers.ToList(), x);
@@ -484,6 +531,71 @@
         }
 
         /// <summary>
+        /// Numbers the price fields carried by a socket item. Fields left null keep their earlier
+        /// number, so an update without prices does not outrank a polled value. The caller holds
+        /// _priceSync.
+        /// </summary>
+        private void RecordSocketPrices(BitmexInstrumentUpdate update)
+        {
+            if (!_socketPriceArrivals.TryGetValue(update.Symbol, out var arrivals))
+            {
+                arrivals = new SocketPriceArrivals();
+                _socketPriceArrivals[update.Symbol] = arrivals;
+            }
+
+            _priceArrivalCounter++;
+            if (update.LastPrice != null)
+                arrivals.LastPrice = _priceArrivalCounter;
+            if (update.Volume24h != null)
+                arrivals.Volume24h = _priceArrivalCounter;
+            if (update.PrevPrice24h != null)
+                arrivals.PrevPrice24h = _priceArrivalCounter;
+        }
+
+        /// <summary>
+        /// Clears the polled fields that the socket has delivered since requestMark and merges the
+        /// others into the cached record. Returns false when fields were cleared and no price is
+        /// left to announce.
+        /// </summary>
+        private bool ReconcilePolledPrices(BitmexInstrumentUpdate polled, long requestMark)
+        {
+            lock (_priceSync)
+            {
+                var cleared = false;
+                if (_socketPriceArrivals.TryGetValue(polled.Symbol, out var arrivals))
+                {
+                    if (arrivals.LastPrice > requestMark)
+                    {
+                        polled.LastPrice = null;
+                        cleared = true;
+                    }
+                    if (arrivals.Volume24h > requestMark)
+                    {
+                        polled.Volume24h = null;
+                        cleared = true;
+                    }
+                    if (arrivals.PrevPrice24h > requestMark)
+                    {
+                        polled.PrevPrice24h = null;
+                        cleared = true;
+                    }
+                }
+
+                // Only an existing socket record is refreshed; a polled record is too sparse to
+                // start a cache entry of its own.
+                if (_instruments.TryGetValue(polled.Symbol, out var cached))
+                {
+                    cached.LastPrice = polled.LastPrice ?? cached.LastPrice;
+                    cached.Volume24h = polled.Volume24h ?? cached.Volume24h;
+                    cached.PrevPrice24h = polled.PrevPrice24h ?? cached.PrevPrice24h;
+                }
+
+                return !cleared || polled.LastPrice != null || polled.Volume24h != null || polled.PrevPrice24h != null;
+            }
+        }
+
+        /// <summary>
+        /// The caller holds _priceSync, because the REST poll merges into the same records.
         /// Folds a possibly partial instrument update into _instruments. A field left null in the
         /// update keeps its stored value; for example, a stored LastPrice of 100 and an update
         /// carrying only BidPrice 99 leave LastPrice at 100 and set BidPrice to 99.
